Matrix2x3 can compose transforms and push points forward through them, but it cannot go the other way. There is no way to undo a transform or map a point back from scene space into the space of the thing that was transformed, which is what hit testing and picking a sprite under the cursor need. The preset named `inverse` only negates both axes, which invites misuse. Callers need a reliable way to invert an affine transform and to map points back through it, with a clear result when a transform cannot be inverted.

Matrix2x3 stores a 2D affine transform as three columns. Cx and Cy are the linear part and Cw is the translation, and Vector2Multiply computes Cx*p.x + Cy*p.y + Cw. Matrix2x3Multiply and the matrix operator compose two transforms so that b applies first and a second. That covers going forward: a sprite's local vertices go through the current transform and then the default transform into scene space, which is how the rendering code uses it. Nothing in the class goes backward.

The backward direction is not a niche need. As soon as anything wants to ask which sprite lies under a point, or where a scene position falls in a sprite's own frame, it has to undo the same transform it used for drawing. Today a caller would have to write out the 2x2 inverse and the translation fix-up by hand, each time, with its own idea of what to do when the scale is zero.

The preset `inverse` makes this worse. Its getter builds Cx (-1,0), Cy (0,-1) and Cw (0,0). It is a point reflection through the origin, the flip that the rendering code uses for flipTransform next to inverseX and inverseY, and it is not the inverse of any given matrix. Take a matrix that only translates by (3,4). Forward, the point (1,2) goes to (4,6). If someone composes `Matrix2x3.inverse * m` hoping to undo it, the result has Cx (-1,0), Cy (0,-1) and Cw (-3,-4). Applied to (4,6), that gives (-4-3, -6-4), which is (-7,-10) and not (1,2). The name cannot change because callers rely on it, so the fix is a doc comment that says plainly what it is, and a real inversion next to it.

The math is small. With Cx = (a,b), Cy = (c,d) and Cw = (e,f), the determinant is a*d - c*b, which in field terms is Cx.x*Cy.y - Cy.x*Cx.y. The inverse linear part has columns (d, -b)/det and (-c, a)/det, and the inverse translation is minus that linear part applied to Cw. I expose the determinant as a lowercase instance property, in the same style as `identity` and `zero`, because it is useful by itself: its sign says whether a transform mirrors, which matters next to the flip presets.

For the entry points I follow the shape the class already has. For the multiplies there is a ref variant that writes into an existing instance, plus a convenience that allocates. So Matrix2x3Invert(ref ret, a) fills ret, and Vector2InverseMultiply(ref ret, a, b) maps a point back without building the inverse matrix at all. The point version subtracts Cw first and then solves the 2x2 system with the same determinant. This is cheaper for a one-off hit test and avoids rounding through an intermediate matrix. The allocating form is an instance property named `inverted`. It cannot be called `inverse` because that static name is taken, and a lowercase name keeps it consistent with the other properties.

Singular matrices need a deliberate answer. A sprite scaled to zero on one axis, or the `zero` preset itself, has determinant 0, and dividing by it would fill the result with infinities or NaN that then spread quietly through every later multiply. The ref variants return a bool instead. They return false and leave ret untouched when the absolute determinant is at or below a small constant, and true otherwise. The `inverted` property cannot report failure that way. It returns a fresh zero matrix, the same thing the `zero` preset gives, so a caller never receives a half-written result. A separate `isInvertible` property uses the same threshold, so a caller can check first, and its answer always matches what the ref methods will do.

I considered throwing an exception for the singular case. The class does no error signalling anywhere, though, and these calls sit on per-frame rendering paths, where a collapsed sprite is a normal state and not a bug. A bool return fits the ref-variant style, costs nothing, and lets the caller simply skip that sprite.

The threshold is an absolute epsilon of 1e-8 on the determinant. Transforms here are pixel-scale and built from Flash-style matrices, so a normal sprite's determinant is on the order of its squared scale and far above that. A value that tiny means the matrix has collapsed in practice, and inverting it would only produce huge, meaningless numbers. I keep the constant private so it does not become part of the public surface, and all three checks read it.

Aliasing needs care. The existing Matrix2x3Multiply writes into ret field by field while still reading a and b, so passing the same instance as ret and an input gives wrong results. For inversion, inverting a matrix in place is a natural thing to want, so Matrix2x3Invert reads every input value into locals, including both translation components, before it writes any field of ret. Calling it with the same object as ret and a then works. Vector2InverseMultiply takes the point by value, so it has no such problem.

A worked example with rotation: Matrix2x3Rotation with angle pi/2 and pos (5,0) gives Cx (0,1), Cy (-1,0) and Cw (5,0), leaving aside the float residue of cos(pi/2). Forward, (1,0) maps to (0,1) + (5,0), which is (5,1). The determinant is 0*0 - (-1)*1, which is 1. The inverse has Cx (0,-1), Cy (1,0), and Cw equal to minus ((0,-1)*5 + (1,0)*0), which is (0,5). Applying that to (5,1) gives (0,-5) + (1,0) + (0,5), which is (1,0) again. Through the point path, dx is 0 and dy is 1, so ret.x = (0*0 - (-1)*1)/1 = 1 and ret.y = (0*1 - 1*0)/1 = 0. Both paths agree.

Under the present lines, the only things a caller can reach for are the presets, and as the translation example shows, they give the wrong point. With the new members, `m.inverted * (4,6)` for the pure translation by (3,4) gives (1,2), and Vector2InverseMultiply gives the same. With a zero-scale matrix, `isInvertible` is false, both ref methods return false without touching ret, and `inverted` is the zero matrix.

Nothing existing changes behaviour. The presets, Vector2Multiply, Matrix2x3Multiply, Matrix2x3Rotation and the operators keep their code, so the rendering code and the buffer reader that builds matrices field by field get exactly what they get today. The additions are new static methods and instance properties. Because Matrix2x3 is serializable, I add no fields: the epsilon is a const and the new properties have no backing storage, so saved data and the binary read order of Cx, Cy and Cw are unaffected. The header comment gets a sentence on inversion, and the `inverse` preset gets its clarifying doc comment.

Tests should pin down a few things. A round trip, m * m.inverted and m.inverted * m, should give the identity within float tolerance, for a rotation with a translation, for each flip preset (each of which is its own inverse), and for a non-uniform scale. Vector2InverseMultiply should undo Vector2Multiply for a handful of points. In-place inversion with the same instance as ret and a should match the allocating result. For singular input, the `zero` preset and a matrix with Cx (0,0), both ref methods should return false and leave a preset sentinel ret unchanged, `isInvertible` should be false, and `inverted` should equal the zero matrix. The sign of `determinant` should be negative for inverseX and inverseY and positive for `inverse`. Comparisons should rely on Unity's approximate Vector2 equality or an explicit tolerance, never exact floats.

@@ -3,7 +3,9 @@
  * the translation, so a point p maps to Cx*p.x + Cy*p.y + Cw. The static properties hand out
  * preset matrices, and Matrix2x3Rotation fills in a rotation plus a translation. The multiply
  * methods and operators compose transforms or apply them to points; the ref variants write into an
- * existing instance instead of allocating a new one.
+ * existing instance instead of allocating a new one. The inversion methods undo a transform, either
+ * as a whole matrix or for a single point, and report a matrix with no inverse (zero scale on an
+ * axis) instead of dividing by a zero determinant.
  */
 namespace pellaNo.Utilities {
 	using UnityEngine;
@@ -14,6 +16,12 @@
 		public Vector2 Cx;
 		public Vector2 Cy;
 		public Vector2 Cw;
+
+		/// <summary>
+		/// Determinants at or below this size are treated as zero: the matrix has collapsed and has
+		/// no usable inverse.
+		/// </summary>
+		const float DeterminantEpsilon = 1e-8f;
 
 
 		public Matrix2x3() {
@@ -58,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Negates both axes, a point reflection through the origin used as a flip. This is not the
+		/// inverse of a given matrix; use the inverted property or Matrix2x3Invert for that.
+		/// </summary>
 		public static Matrix2x3 inverse {
 			get {
 				Matrix2x3 ret = new Matrix2x3(new Vector2(-1, 0), new Vector2(0, -1), new Vector2(0, 0));
@@ -69,6 +81,25 @@
 			get {
 				Matrix2x3 ret = new Matrix2x3(new Vector2(0, 0), new Vector2(0, 0), new Vector2(0,0));
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Determinant of the linear part. It is negative when the transform mirrors, as inverseX and
+		/// inverseY do, and zero when an axis has collapsed.
+		/// </summary>
+		public float determinant {
+			get {
+				return Cx.x*Cy.y - Cy.x*Cx.y;
+			}
+		}
+
+		/// <summary>
+		/// True when the inversion methods will succeed for this matrix.
+		/// </summary>
+		public bool isInvertible {
+			get {
+				return Mathf.Abs(determinant) > DeterminantEpsilon;
 			}
 		}
 
@@ -78,6 +109,24 @@
 		public static void Vector2Multiply(ref Vector2 ret, Matrix2x3 a, Vector2 b) {
 			ret.x = a.Cx.x*b.x + a.Cy.x*b.y + a.Cw.x;
 			ret.y = a.Cx.y*b.x + a.Cy.y*b.y + a.Cw.y;
+		}
+
+		/// <summary>
+		/// Maps b back through a, so that Vector2Multiply with a would give b again. Returns false and
+		/// leaves ret unchanged when a has no inverse. Example: with Cx (1,0), Cy (0,1) and Cw (3,4),
+		/// the point (4,6) gives (1,2).
+		/// </summary>
+		public static bool Vector2InverseMultiply(ref Vector2 ret, Matrix2x3 a, Vector2 b) {
+			float det = a.determinant;
+			if (Mathf.Abs(det) <= DeterminantEpsilon) {
+				return false;
+			}
+			float invDet = 1f/det;
+			float dx = b.x - a.Cw.x;
+			float dy = b.y - a.Cw.y;
+			ret.x = (a.Cy.y*dx - a.Cy.x*dy)*invDet;
+			ret.y = (a.Cx.x*dy - a.Cx.y*dx)*invDet;
+			return true;
 		}
 
 		/// <summary>
@@ -91,6 +140,33 @@
 			ret.Cy.y = a.Cx.y*b.Cy.x + a.Cy.y*b.Cy.y;
 			ret.Cw.x = a.Cx.x*b.Cw.x + a.Cy.x*b.Cw.y + a.Cw.x;
 			ret.Cw.y = a.Cx.y*b.Cw.x + a.Cy.y*b.Cw.y + a.Cw.y;
+		}
+
+		/// <summary>
+		/// Writes the inverse of a into ret, so that a*ret and ret*a are the identity. All of a is read
+		/// before ret is written, so ret and a may be the same instance. Returns false and leaves ret
+		/// unchanged when a has no inverse. Example: translating by (3,4) inverts to translating by
+		/// (-3,-4).
+		/// </summary>
+		public static bool Matrix2x3Invert(ref Matrix2x3 ret, Matrix2x3 a) {
+			float det = a.determinant;
+			if (Mathf.Abs(det) <= DeterminantEpsilon) {
+				return false;
+			}
+			float invDet = 1f/det;
+			float xx = a.Cy.y*invDet;
+			float xy = -a.Cx.y*invDet;
+			float yx = -a.Cy.x*invDet;
+			float yy = a.Cx.x*invDet;
+			float wx = a.Cw.x;
+			float wy = a.Cw.y;
+			ret.Cx.x = xx;
+			ret.Cx.y = xy;
+			ret.Cy.x = yx;
+			ret.Cy.y = yy;
+			ret.Cw.x = -(xx*wx + yx*wy);
+			ret.Cw.y = -(xy*wx + yy*wy);
+			return true;
 		}
 
 		/// <summary>
@@ -105,6 +181,20 @@
 			ret.Cx.y = sin;
 			ret.Cy.y = cos;
 			ret.Cw = pos;
+		}
+
+		/// <summary>
+		/// A new matrix that undoes this one. A matrix with no inverse gives a new zero matrix instead
+		/// of values divided by a zero determinant; check isInvertible to tell the cases apart.
+		/// </summary>
+		public Matrix2x3 inverted {
+			get {
+				Matrix2x3 ret = new Matrix2x3();
+				if (!Matrix2x3Invert(ref ret, this)) {
+					return Matrix2x3.zero;
+				}
+				return ret;
+			}
 		}
 
 		public override int GetHashCode() {
